Building a compound or enum datatype takes a run of separate calls. The caller works out every byte offset and the total size by hand, and if a later step throws, the half-built handle stays open. Reading a type back means looping over its members one at a time.

Please let callers build a whole compound type (tightly packed, or with their own offsets and size) or a whole enum type in one call. They should also be able to read all member names, offsets, types or values at once. Lists of unequal length should be rejected, and a failure must leave no handle open. Existing calls must behave as they do now.

The class is a thin layer over H5T, and its header describes the normal life of a type: copy or create it, adjust it with calls such as setSize, insert or enumInsert, use it, close it. Each of those steps is its own method, and each passes straight through. That is fine for a single adjustment, but compound and enum types are never a single adjustment. They are one creation followed by as many insertions as there are members.

The awkward part for compound types is the arithmetic. The comment on create says that size is in bytes and must cover every member later placed by insert. So the caller has to know the total before adding the first field, then supply offsets that agree with that total. Nothing ties the two together, and each place that builds a compound type has to repeat the sum.

Take an int field called id followed by a double called value, with no padding. Today the caller passes 12 to create, then inserts id at offset 0 and value at offset 4. If the caller passes 8 by mistake, creation itself is fine, but the double does not fit, and the library probably refuses the second insertion. With the new packed createCompound the caller gives the two names and the two type handles. The loop records offset 0, adds 4, records offset 4, adds 8, and creates the type with size 12.

That failing case shows the second weakness. By the time an insertion throws, create has already handed back a handle, and the header says handles are closed at the end. Unless the caller wraps the whole sequence in its own try block, the end never comes and the handle stays open. Since the sequence lives in the caller, this class can do nothing about it today. Once the sequence lives here, the cleanup can live here too.

I considered teaching create or the single insertion to track sizes, so that the type grows as members arrive. That would put state into wrappers whose whole point is to have none, and it would change calls that work today. Adding whole-type methods beside the single ones leaves every existing path alone, so a persister that constructs this class with its parameterless constructor sees no difference in what it already calls.

Packing end to end is not right for every use. A type describing a struct in memory often has gaps, for example an int at 0 and a double at 8 in 16 bytes. I don't want to guess alignment rules, because the size of a nested compound says nothing reliable about its alignment. So a second createCompound takes explicit offsets and a size, and the packed one computes its numbers and delegates to it. Creation, insertion and cleanup then exist once, and the caller with a padded layout still gets the failure handling.

Enums have the same shape without the offsets. enumCreate gives an empty type, and the names and values follow one by one. I add overloads of enumCreate that also take an array of names and an array of values, one for a handle and one for a predefined type, matching the existing pair. The extra arguments keep overload resolution unambiguous. The predefined form copies the standard type into a temporary parent, uses the handle form, and closes the parent in a finally block, so the member loop is written once. The values must still match the base type, as the comment on single insertion already demands. I repeat that in the new comment rather than try to check it.

Arrays that run in parallel raise the question of unequal lengths. With three names and two values, a plain loop would either run off the end of one array or silently ignore a member, and a type missing a member is the worse result because it can be committed to a file. Both building paths therefore compare lengths before they create the new type and throw ArgumentException. In the packed form the offsets array has the length of the handle array, so the check in the explicit form catches a mismatch there as well, after only some size queries.

Empty arrays I leave to the library. For a packed compound with no fields the computed size is 0, and the library probably refuses to create such a type. Either way no handle leaks, because if creation throws there is nothing yet to close. Inventing a separate rule here would add a second opinion on something H5T already decides.

Cleanup needs care about which exception survives. If an insertion fails and closing the unfinished type fails as well, the caller needs the first failure, because it names the real problem. A small private helper closes the handle and swallows any exception from that close, and the catch block then rethrows with a bare throw, which keeps the original exception. The helper goes through this class's own close, so the instance lock that close takes still applies. The header currently claims there is no catching at all, so that sentence has to be narrowed to the single-function wrappers.

Reading back is the other half. getMemberName, getMemberOffset, getMemberType and getMemberValue each answer for one index, so a caller that wants to check a stored layout writes a loop around getNMembers for each of them. I add plural forms that return arrays in member order. For the packed example the names come back as id and value and the offsets as 0 and 4, which can be fed into the explicit createCompound along with the types and the overall size.

The plural form for member types differs from the others because every element is a handle. The comment has to say that the caller closes each one. If opening the third of five fails, the first two are already open and the caller never receives the array, so the method closes those two before rethrowing. Counting how many were opened, instead of testing elements for null, makes that loop exact. Names, offsets and values are plain data and need none of this.

One limit should be plain. The new methods are public on the class, but IH5TAPI does not declare them, so code that holds the object through the interface probably needs them declared there before it can use them. Widening the interface would oblige any other implementation to follow, so I keep that as a separate decision and record the fact in the header. The locking also stays as it is: only close and the H5Type overload of copy take the instance lock, and the new methods gain no wider guarantee.

Tests should pin the packed example at offsets 0 and 4 with size 12, and the padded one at 0 and 8 with size 16, reading both back through the plural methods. An enum with LOW as 0 and HIGH as 1 should return the same names and values in matching positions, from both the handle form and the predefined form. Unequal arrays should give ArgumentException. For cleanup, an explicit layout whose last field lies beyond the given size should surface the library's exception and leave no extra open datatype handle.

@@ -1,9 +1,13 @@
 /*
- * Exposes HDF5DotNet's H5T datatype functions behind IH5TAPI, passing arguments through with no
- * state or catching. close and the H5Type overload of copy lock on the instance; the other methods
- * do not. Types are usually built in order: copy or create, then adjust with setSize, setOrder,
- * insert or enumInsert, then use them for datasets or commit them, and close the handle at the
- * end.
+ * Exposes HDF5DotNet's H5T datatype functions behind IH5TAPI. The methods that wrap a single H5T
+ * function pass arguments through with no state or catching. close and the H5Type overload of copy
+ * lock on the instance; the other wrappers do not. Types are usually built in order: copy or
+ * create, then adjust with setSize, setOrder, insert or enumInsert, then use them for datasets or
+ * commit them, and close the handle at the end.
+ *
+ * createCompound and the enumCreate overloads that take members do the building in one call and
+ * close the unfinished type if a step throws. getMemberNames, getMemberOffsets, getMemberTypes and
+ * getMemberValues read all members at once. These are declared on this class, not on IH5TAPI.
  */
 using HDF5DotNet;
 using System;
@@ -61,13 +65,57 @@
 
 		/// <summary>
 		/// size is in bytes; for a compound class it must cover every member later placed by
-		/// insert.
+		/// insert. createCompound can work that size out from the members.
 		/// </summary>
 		public H5DataTypeId create(H5T.CreateClass createClass, int size)
 		{
 			return H5T.create(createClass, size);
 		}
 
+		/// <summary>
+		/// Builds a whole compound type with its members laid end to end in array order. There is
+		/// no padding: an int followed by a double gives offsets 0 and 4 and a size of 12 bytes.
+		/// </summary>
+		public H5DataTypeId createCompound(string[] fieldNames, H5DataTypeId[] fieldIds)
+		{
+			int[] offsets = new int[fieldIds.Length];
+			int size = 0;
+			for (int i = 0; i < fieldIds.Length; i++)
+			{
+				offsets[i] = size;
+				size += H5T.getSize(fieldIds[i]);
+			}
+
+			return createCompound(fieldNames, offsets, fieldIds, size);
+		}
+
+		/// <summary>
+		/// Builds a whole compound type from explicit byte offsets and a total size, for layouts
+		/// with padding such as a struct in memory. The field handles stay open.
+		/// </summary>
+		public H5DataTypeId createCompound(string[] fieldNames, int[] offsets, H5DataTypeId[] fieldIds, int size)
+		{
+			if (offsets.Length != fieldNames.Length || fieldIds.Length != fieldNames.Length)
+			{
+				throw new ArgumentException("A compound type needs one offset and one type for each field name.");
+			}
+
+			H5DataTypeId typeId = H5T.create(H5T.CreateClass.COMPOUND, size);
+			try
+			{
+				for (int i = 0; i < fieldNames.Length; i++)
+				{
+					H5T.insert(typeId, fieldNames[i], offsets[i], fieldIds[i]);
+				}
+			}
+			catch
+			{
+				closeAfterFailure(typeId);
+				throw;
+			}
+			return typeId;
+		}
+
 		public H5DataTypeId enumCreate(H5DataTypeId parentId)
 		{
 			return H5T.enumCreate(parentId);
@@ -76,6 +124,46 @@
 		public H5DataTypeId enumCreate(H5T.H5Type h5Type)
 		{
 			return H5T.enumCreate(h5Type);
+		}
+
+		/// <summary>
+		/// Builds a whole enum type, pairing names and values by position; Type must match the base
+		/// type parentId.
+		/// </summary>
+		public H5DataTypeId enumCreate<Type>(H5DataTypeId parentId, string[] names, Type[] values)
+		{
+			if (names.Length != values.Length)
+			{
+				throw new ArgumentException("An enum type needs one value for each name.");
+			}
+
+			H5DataTypeId typeId = H5T.enumCreate(parentId);
+			try
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					H5T.enumInsert(typeId, names[i], ref values[i]);
+				}
+			}
+			catch
+			{
+				closeAfterFailure(typeId);
+				throw;
+			}
+			return typeId;
+		}
+
+		public H5DataTypeId enumCreate<Type>(H5T.H5Type h5Type, string[] names, Type[] values)
+		{
+			H5DataTypeId parentId = copy(h5Type);
+			try
+			{
+				return enumCreate(parentId, names, values);
+			}
+			finally
+			{
+				close(parentId);
+			}
 		}
 
 		/// <summary>
@@ -131,6 +219,19 @@
 		}
 
 		/// <summary>
+		/// Reads the names of all members of a compound or enum type, in member order.
+		/// </summary>
+		public string[] getMemberNames(H5DataTypeId typeId)
+		{
+			string[] names = new string[H5T.getNMembers(typeId)];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = H5T.getMemberName(typeId, i);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Gives the byte offset of member memberNumber inside a compound type, matching the offset
 		/// passed when it was inserted.
 		/// </summary>
@@ -139,9 +240,50 @@
 			return H5T.getMemberOffset(typeId, memberNumber);
 		}
 
+		/// <summary>
+		/// Reads the byte offsets of all members of a compound type, in member order.
+		/// </summary>
+		public int[] getMemberOffsets(H5DataTypeId typeId)
+		{
+			int[] offsets = new int[H5T.getNMembers(typeId)];
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				offsets[i] = H5T.getMemberOffset(typeId, i);
+			}
+			return offsets;
+		}
+
 		public H5DataTypeId getMemberType(H5DataTypeId typeId, int fieldIndex)
 		{
 			return H5T.getMemberType(typeId, fieldIndex);
+		}
+
+		/// <summary>
+		/// Opens the types of all members of a compound type, in member order. The caller closes
+		/// every handle in the result; if one cannot be opened, those before it are closed here.
+		/// </summary>
+		public H5DataTypeId[] getMemberTypes(H5DataTypeId typeId)
+		{
+			H5DataTypeId[] memberTypes = new H5DataTypeId[H5T.getNMembers(typeId)];
+			int opened = 0;
+			try
+			{
+				while (opened < memberTypes.Length)
+				{
+					memberTypes[opened] = H5T.getMemberType(typeId, opened);
+					opened++;
+				}
+			}
+			catch
+			{
+				while (opened > 0)
+				{
+					opened--;
+					closeAfterFailure(memberTypes[opened]);
+				}
+				throw;
+			}
+			return memberTypes;
 		}
 
 		/// <summary>
@@ -153,6 +295,20 @@
 			H5T.getMemberValue(typeId, memberNumber, out value);
 		}
 
+		/// <summary>
+		/// Reads the values of all members of an enum type; each position matches the same position
+		/// in getMemberNames. Type must match the enum's base type.
+		/// </summary>
+		public Type[] getMemberValues<Type>(H5DataTypeId typeId)
+		{
+			Type[] values = new Type[H5T.getNMembers(typeId)];
+			for (int i = 0; i < values.Length; i++)
+			{
+				H5T.getMemberValue(typeId, i, out values[i]);
+			}
+			return values;
+		}
+
 		public H5DataTypeId getNativeType(H5DataTypeId typeId, H5T.Direction direction)
 		{
 			return H5T.getNativeType(typeId, direction);
@@ -268,5 +424,20 @@
 		{
 			return H5T.vlenCreate(h5Type);
 		}
+
+		/// <summary>
+		/// Closes a handle while another exception is on its way to the caller. A failure to close
+		/// is dropped so that it does not hide the first one.
+		/// </summary>
+		private void closeAfterFailure(H5DataTypeId typeId)
+		{
+			try
+			{
+				close(typeId);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
